The shared bridge tests each check a single point. The free-plan test only looks at 12 used out of 10, so nothing checks fresh usage, partial usage or the exact moment the daily quota runs out. The Pro test checks one monthly figure and never an exhausted or overdrawn pool. A canceled plan is only checked with its daily credits already spent. Classify is only checked online with wrapped socket errors. The wanted outcome is coverage across these boundaries, so that an off-by-one or a lost clamp in credit arithmetic fails a test.

These tests pin the bridge types to single examples. EntitlementSnapshot_Free_CountsDailyCreditsOnly builds one free snapshot with 12 used against a quota of 10. It checks the clamp to 0, the DailyOnly display of (0, 10), the header "Lannevo — Free · 12/10 used today" and the exhausted message. EntitlementSnapshot_ActivePro_UsesMonthlyPool builds one Pro snapshot with daily usage 10/10 and monthly usage 1500/2000. It checks 500 remaining, a Pro display of (0, 10, 500, 2000) and the header "Lannevo — Pro · ends Mar 5". From that snapshot it derives a canceled copy that also has no daily credits left.

That leaves the points where credit logic usually breaks with no check. Under the present tests, a `>` written where `>=` belongs in the free path would still pass. So would a subtraction that forgets the clamp when usage exactly equals the quota, or a HasRewriteCreditsRemaining that stays true at 10/10. On the Pro side, the monthly pool is never driven to zero or past it. A RemainingMonthlyCredits that goes negative, or a HasRewriteCreditsRemaining that ignores an empty pool, would also go unnoticed.

Rewriting the existing Facts is not the right fix. They read well as worked examples, and some of their assertions, such as QuotaExhaustedMessage and RemainingToneConversions on the free path, are not worth repeating across every row. I add two xUnit Theories next to them instead, one for the free daily path and one for the active Pro monthly path. Each is fed by InlineData rows of quota, usage, expected remaining and expected availability. Both go through the existing Snapshot helper, so the period end stays 2026-03-05 and the Pro header stays predictable. Every existing assertion remains as it is.

For the free Theory, the rows run 10/0, 10/3, 10/9, 10/10 and 10/12. The expected remaining values are 10, 7, 1, 0 and 0, and availability is true for the first three and false for the last two. Take 10 quota with 3 used: the present tests say nothing about it. The new row expects RemainingDailyCredits 7, a DailyOnly display of (7, 10), HasRewriteCreditsRemaining true and the header "Lannevo — Free · 3/10 used today". The 10/10 row is the real boundary. It expects 0 remaining and no rewrites, the same answer the existing 12/10 case gives one step further out. The header is built with an interpolated string from the raw usage and quota, which matches the way the existing case shows 12/10 unclamped. RemainingMonthlyCredits is asserted null on every row, as the existing free case already expects.

For the Pro Theory, daily usage stays fixed at 10 of 10, so only the monthly pool can decide availability. This is the same framing as the existing comment. The rows are 2000/0, 2000/1500, 2000/1999, 2000/2000 and 2000/2300. The expected remaining values are 2000, 500, 1, 0 and 0, with availability true down to 1 and false at 0. The row 2000/2300 is the overdraft case. Under the new lines it expects RemainingMonthlyCredits 0 and a Pro display of (0, 10, 0, 2000), not -300. The header is asserted unchanged on every row, because it depends on status and period end, not on credits. RemainingToneConversions stays null, as in the existing Pro assertion.

The canceled case only shows that a canceled plan with spent daily credits has no rewrites. The comment claims that a canceled plan "follows free-tier credit rules". The other half of that claim is that unspent daily credits still count, and nothing tests it. So I add a second canceled snapshot built with the helper: Pro, Canceled, 4 of 10 used today, 1500 of 2000 used this month, and CancelAtPeriodEnd turned off via `with`. It expects IsActivePro false, RemainingDailyCredits 6, HasRewriteCreditsRemaining true and the header "Lannevo — Pro". The monthly field is left unasserted. Whether a canceled plan reports null or a number there is not something the existing comments commit to.

Connectivity_Classify_FollowsSocketErrorsAndWording checks socket errors online only through an HttpRequestException wrapper. The offline branch already calls Classify with a bare SocketException, so that input is accepted. I add two online assertions on bare exceptions. HostNotFound should read as Offline and ConnectionRefused as ServerUnreachable, the same mapping the wrapped cases show. A comment says that the unwrapped exception is read the same way. These lines sit after the early return, so they only run when Connectivity.IsOnline is true, like the rest of that block.

In the SurfaceTag test, the fallback to "unknown" is checked with 99, a value above the enum's range. A negative cast, (SurfaceTag)(-1), is the other direction a switch or lookup table can get wrong. I add it and widen the existing comment so it still describes both assertions.

Nothing outside the test file changes, and no assertion is dropped or loosened. Theory and InlineData come from xUnit, the same source as the Fact attribute the file already uses, so no new import is needed. The new tests name only members the file already touches: RemainingDailyCredits, RemainingMonthlyCredits, RemainingToneConversions, HasRewriteCreditsRemaining, RewriteCreditsDisplay, HeaderLabel, IsActivePro and the CancelAtPeriodEnd property.

@@ -24,6 +24,9 @@
         // host-not-found reads as Offline, connection-refused as ServerUnreachable.
         Assert.Equal(ConnectivityFault.Offline, Connectivity.Classify(new HttpRequestException("wrapped", new SocketException((int)SocketError.HostNotFound))));
         Assert.Equal(ConnectivityFault.ServerUnreachable, Connectivity.Classify(new HttpRequestException("wrapped", new SocketException((int)SocketError.ConnectionRefused))));
+        // A bare SocketException, without the HttpRequestException around it, is read the same way.
+        Assert.Equal(ConnectivityFault.Offline, Connectivity.Classify(new SocketException((int)SocketError.HostNotFound)));
+        Assert.Equal(ConnectivityFault.ServerUnreachable, Connectivity.Classify(new SocketException((int)SocketError.ConnectionRefused)));
         // Without any socket error, the message text alone can mark the fault as Offline.
         Assert.Equal(ConnectivityFault.Offline, Connectivity.Classify(new Exception("Name or service not known")));
         Assert.Equal(ConnectivityFault.ServerUnreachable, Connectivity.Classify(new TaskCanceledException("timed out")));
@@ -36,8 +39,9 @@
     {
         Assert.Equal("email_client", SurfaceTag.EmailClient.ToApiString());
         Assert.Equal("code_or_terminal", SurfaceTag.CodeOrTerminal.ToApiString());
-        // A value outside the enum yields "unknown" instead of throwing.
+        // A value outside the enum, above or below its range, yields "unknown" instead of throwing.
         Assert.Equal("unknown", ((SurfaceTag)99).ToApiString());
+        Assert.Equal("unknown", ((SurfaceTag)(-1)).ToApiString());
     }
 
     /// <summary>
@@ -61,6 +65,24 @@
         Assert.StartsWith("Daily limit reached.", free.QuotaExhaustedMessage);
     }
 
+    [Theory]
+    [InlineData(10, 0, 10, true)]
+    [InlineData(10, 3, 7, true)]
+    [InlineData(10, 9, 1, true)]
+    [InlineData(10, 10, 0, false)]
+    [InlineData(10, 12, 0, false)]
+    public void EntitlementSnapshot_Free_RemainingDailyCreditsAcrossUsage(int dailyQuota, int usedToday, int expectedRemaining, bool expectedHasCredits)
+    {
+        // Remaining credits count down to zero and stop there, running out exactly when usage
+        // reaches the quota; the header always echoes the raw usage.
+        var free = Snapshot(PlanTier.Free, PlanStatus.Free, dailyQuota, usedToday, 0, 0);
+        Assert.Equal(expectedRemaining, free.RemainingDailyCredits);
+        Assert.Null(free.RemainingMonthlyCredits);
+        Assert.Equal(expectedHasCredits, free.HasRewriteCreditsRemaining);
+        Assert.Equal(new RewriteCreditsDisplay(RewriteCreditsDisplayKind.DailyOnly, expectedRemaining, dailyQuota), free.RewriteCreditsDisplay);
+        Assert.Equal($"Lannevo — Free · {usedToday}/{dailyQuota} used today", free.HeaderLabel());
+    }
+
     [Fact]
     public void EntitlementSnapshot_ActivePro_UsesMonthlyPool()
     {
@@ -76,5 +98,27 @@
         // With status Canceled and CancelAtPeriodEnd off, the header drops its end part, and the
         // spent daily credits leave no rewrites.
         Assert.Equal((false, false, "Lannevo — Pro"), (canceled.IsActivePro, canceled.HasRewriteCreditsRemaining, canceled.HeaderLabel()));
+        // As on the free tier, unspent daily credits still allow rewrites once the plan is canceled.
+        var canceledWithHeadroom = Snapshot(PlanTier.Pro, PlanStatus.Canceled, 10, 4, 2000, 1500) with { CancelAtPeriodEnd = false };
+        Assert.Equal((false, 6, true, "Lannevo — Pro"), (canceledWithHeadroom.IsActivePro, canceledWithHeadroom.RemainingDailyCredits, canceledWithHeadroom.HasRewriteCreditsRemaining, canceledWithHeadroom.HeaderLabel()));
+    }
+
+    [Theory]
+    [InlineData(2000, 0, 2000, true)]
+    [InlineData(2000, 1500, 500, true)]
+    [InlineData(2000, 1999, 1, true)]
+    [InlineData(2000, 2000, 0, false)]
+    [InlineData(2000, 2300, 0, false)]
+    public void EntitlementSnapshot_ActivePro_MonthlyPoolDecidesOnceDailyIsSpent(int monthlyQuota, int usedThisMonth, int expectedRemaining, bool expectedHasCredits)
+    {
+        // Daily credits are spent (10 of 10), so only the monthly pool decides; an overdrawn pool
+        // reads as 0, and the header does not depend on credits at all.
+        var pro = Snapshot(PlanTier.Pro, PlanStatus.Active, 10, 10, monthlyQuota, usedThisMonth);
+        Assert.True(pro.IsActivePro);
+        Assert.Equal((int?)expectedRemaining, pro.RemainingMonthlyCredits);
+        Assert.Null(pro.RemainingToneConversions);
+        Assert.Equal(expectedHasCredits, pro.HasRewriteCreditsRemaining);
+        Assert.Equal(new RewriteCreditsDisplay(RewriteCreditsDisplayKind.Pro, 0, 10, expectedRemaining, monthlyQuota), pro.RewriteCreditsDisplay);
+        Assert.Equal("Lannevo — Pro · ends Mar 5", pro.HeaderLabel());
     }
 }
